The character's animation choice rests on numbers fixed in code. The wall-fraction bounds (0.35 and 0.1) pick the mood, and the summoner counts (3, 15, 40, 90) pick the stage. Anyone rebalancing the pet has to edit and recompile the script, even to move a band by a few summoners or seconds. Designers should be able to tune these bounds per character from the Unity inspector. The current values stay the defaults, so existing scenes and the pet added from code behave exactly as today.

Today `Update` reads two values every frame. One is `_positionnerLeft` from `TimerGame` and the other is `_compteurPalier` from `SavingSysthem`, both on the object found by name. The fraction is compared against the literals 0.35f and 0.1f to choose Happy, Iddle or Sad. Inside each mood block the count is compared against 3, 15, 40 and 90 to pick the stage suffix. These six literals are the whole balancing of the pet, and they appear more than once: the stage bounds are written out in all three mood blocks. Moving one band means changing two to six comparisons by hand and keeping them in step.

I want the bounds to be fields on the component, so Unity serializes them and shows them in the inspector. The project already uses public fields with a leading underscore for values other scripts or the editor touch, like `_positionnerLeft` and `_compteurPalier`. So I follow that style. The fields are `_happyThreshold` and `_sadThreshold` as floats for the mood bounds. For the stage bounds they are `_stage2Palier`, `_stage3Palier` and `_stage4Palier`, which are the lowest counts of stages 2 to 4, and `_stageMaxPalier`, the count from which no stage plays. Their initializers are exactly the old literals. Nothing changes for a scene that never touches them, and nothing changes for the component added through `AddComponent<AnimatorCharacter>` with field defaults.

I considered pulling the stage selection into one helper that returns the suffix, then concatenating it with the mood name. That would shrink the three blocks, but it changes the shape of the method far beyond what tuning needs. The task is only to expose the bounds, so I keep the three blocks and the explicit state names. Each comparison just swaps its literal for the matching field. The comparison operators stay identical: `>` for happy, `<=` and `>=` for iddle, `<` for sad, and `<` against each upper stage bound with `>=` against the lower one.

The comments above the happy block describe the bands by number. They stay true only for the defaults, so I reword them to say "with the default bounds" and "default stage bands". The note that counts from 90 on play nothing now refers to `_stageMaxPalier`, because that field is what decides it. The French comment "1/3 du temps restant" stays on the same line as before.

Take a count of 20 and a fraction of 0.3. Today 0.3 is between 0.1 and 0.35, and 20 is between 15 and 39, so "Iddle3" plays. With the new fields left at their defaults the same comparisons hold and "Iddle3" still plays. If a designer raises `_stage3Palier` to 25, then 20 falls in `>= _stage2Palier && < _stage3Palier` and "Iddle2" plays. As a second case, take a fraction of 0.4 and a count of 95. Both today and with defaults, the happy block is entered but no stage branch matches, so the last played state stays. A designer who sets `_stageMaxPalier` to 100 gets "Happy4" instead.

There are edge cases with inconsistent values. If `_sadThreshold` is set above `_happyThreshold`, a fraction between them satisfies both the happy and the sad condition. The iddle condition can never be true then. Two `Play` calls happen in one frame and the later one, Sad, wins. Stage bounds out of order have the same effect: overlapping ranges make several `Play` calls and the last one listed wins. I leave these unguarded. The fields are design data, the same ordering the literals already had to respect, and adding validation would be a separate concern. The field comment states the intended meaning, so the expected ordering is clear.

The inspector exposure works because the fields are public on a MonoBehaviour with serializable primitive types. `_compteurPalier` is probably an int, so the stage fields are ints. Even if it were a float, comparing it with an int field still compiles and behaves the same as comparing with the int literals did. No other script needs to change, and no saved data depends on these values.

A test should pin down that the default field values reproduce every band: a fraction exactly at 0.35 and at 0.1 goes to Iddle, 0.0999 to Sad, and 0.3501 to Happy. Counts of 2, 3, 14, 15, 39, 40, 89 and 90 should give stages 1, 2, 2, 3, 3, 4, 4 and no change. A second case should change one field, such as `_stage3Palier`, and check that the band boundary moves with it.

@@ -11,6 +11,17 @@
 	private GameObject _savingSystem;
 	private Animator _myAnimator;
 
+	// Mood bounds on the wall fraction, editable in the inspector: above _happyThreshold plays
+	// Happy, below _sadThreshold plays Sad, and anything between them plays Iddle.
+	public float _happyThreshold = 0.35f;
+	public float _sadThreshold = 0.1f;
+
+	// Lowest summoner counts for stages 2, 3 and 4, and the count from which no stage plays.
+	public int _stage2Palier = 3;
+	public int _stage3Palier = 15;
+	public int _stage4Palier = 40;
+	public int _stageMaxPalier = 90;
+
 	/// <summary>
 	/// The saving object is looked up by name, so a GameObject called SavingSysthem carrying both
 	/// TimerGame and SavingSysthem must exist when this Start runs.
@@ -22,50 +33,50 @@
 	
 	void Update () {
 
-		// The fraction is seconds left divided by 900 and held at 1 above that, so above 0.35
-		// means more than 315 seconds remain, 0.1 to 0.35 means 90 to 315 seconds, and below 0.1
-		// means under 90 seconds.
-		if (_savingSystem.GetComponent<TimerGame> ()._positionnerLeft > 0.35f) { // 1/3 du temps restant
-			// Stage bands are below 3, 3 to 14, 15 to 39 and 40 to 89; at 90 or more no branch
-			// plays, so the state last played stays.
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 3){
+		// The fraction is seconds left divided by 900 and held at 1 above that, so with the default
+		// bounds above 0.35 means more than 315 seconds remain, 0.1 to 0.35 means 90 to 315 seconds,
+		// and below 0.1 means under 90 seconds.
+		if (_savingSystem.GetComponent<TimerGame> ()._positionnerLeft > _happyThreshold) { // 1/3 du temps restant
+			// Default stage bands are below 3, 3 to 14, 15 to 39 and 40 to 89; from _stageMaxPalier
+			// on no branch plays, so the state last played stays.
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage2Palier){
 				_myAnimator.Play("Happy1");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 3 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 15){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage2Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage3Palier){
 				_myAnimator.Play("Happy2");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 15 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 40){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage3Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage4Palier){
 				_myAnimator.Play("Happy3");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 40 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 90){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage4Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stageMaxPalier){
 				_myAnimator.Play("Happy4");
 			}
 		}
-		if (_savingSystem.GetComponent<TimerGame> ()._positionnerLeft <= 0.35f && _savingSystem.GetComponent<TimerGame> ()._positionnerLeft >= 0.1f ) {
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 3 ){
+		if (_savingSystem.GetComponent<TimerGame> ()._positionnerLeft <= _happyThreshold && _savingSystem.GetComponent<TimerGame> ()._positionnerLeft >= _sadThreshold ) {
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage2Palier ){
 				_myAnimator.Play("Iddle1");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 3 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 15){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage2Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage3Palier){
 				_myAnimator.Play("Iddle2");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 15 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 40){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage3Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage4Palier){
 				_myAnimator.Play("Iddle3");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 40 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 90){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage4Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stageMaxPalier){
 				_myAnimator.Play("Iddle4");
 			}
 		}
-		if (_savingSystem.GetComponent<TimerGame> ()._positionnerLeft < 0.1f ) {
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 3 ){
+		if (_savingSystem.GetComponent<TimerGame> ()._positionnerLeft < _sadThreshold ) {
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage2Palier ){
 				_myAnimator.Play("Sad1");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 3 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 15){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage2Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage3Palier){
 				_myAnimator.Play("Sad2");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 15 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 40){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage3Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stage4Palier){
 				_myAnimator.Play("Sad3");
 			}
-			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 40 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 90){
+			if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= _stage4Palier && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < _stageMaxPalier){
 				_myAnimator.Play("Sad4");
 			}
 		}
